The cullingmask trigger can only say which layers the camera keeps. A skill that wants one layer out of view has to list every other layer, and that list goes stale as layers are added. Let scripts write cullingmask(start, remain, hide, layer, ...) to drop the named layers from whatever the camera shows at that moment. Calls whose first layer parameter is not hide must behave as before.

Today every parameter from index 2 on is treated as a layer name, its bits go into m_Mask, and Execute assigns m_Mask to the camera outright. That suits a close-up that should show only a few layers. It suits the opposite effect badly: to take one layer out of view, the script author must name all the others, and must know which ones the camera normally renders. Forget one and it vanishes; name one the camera normally leaves out and it appears.

I want the new form to work from the mask the camera really has. Execute already saves that in m_Origin when it claims control, so the hide result is simply m_Origin & ~m_Mask. Inverting the mask in Load would touch less code, but it would mean "everything except these" and would switch on layers the camera deliberately excludes. Reading camera.cullingMask again on each tick would also be weaker than using the saved value, because it would build on whatever the previous tick left there. For the syntax, a plain word in the third position looks safer to me than a prefix such as a minus sign on each name, since the script parser probably treats a minus as an operator.

Suppose the camera mask is 311 and a layer called Character sits at bit 8, value 256. With cullingmask(0, 1000, hide, Character), the present lines look up "hide" as a layer. Assuming no such layer exists, that contributes nothing, m_Mask becomes 256, and the camera shows only Character, the reverse of what the author meant. With the new lines m_Mask is still 256, but the camera gets 311 & ~256, which is 55: everything it had, minus Character. With cullingmask(0, 1000, Character) the result is 256 both before and after.

The mode has to travel with the trigger. Clone copies fields by hand, so a flag set in Load and left out there would silently turn a cloned hide trigger back into a show-only one. The skill system registers this class through a factory helper, so running instances are probably clones, which makes that copy essential. Two smaller cases follow from the parsing. If hide is given with no layer after it, m_Mask stays 0 and the view is left as it was. And a project with a layer literally named "hide" can no longer put it first in the list; it still works in any later position, and the match is case-sensitive. I accept that, but existing scripts should be checked for it.

A test should pin down the 311 to 55 case on a cloned trigger rather than only the loaded one, and confirm that a second tick still gives 55. It should also cover hiding a layer the camera already leaves out, which must change nothing, and a show-only call, which must still assign exactly the named bits. The comments describing the trigger need to mention both forms.

@@ -1,7 +1,8 @@
 /*
- * Restricts the main camera to chosen layers for a timed window. On the first active tick, Execute
- * claims camera control through TriggerUtil.ControlCamera and saves the camera's current mask. It
- * then applies the configured mask on every tick of the window. ReleaseCamera, reached at window
+ * Restricts the main camera to chosen layers, or hides chosen layers from it, for a timed window.
+ * On the first active tick, Execute claims camera control through TriggerUtil.ControlCamera and
+ * saves the camera's current mask. It then applies the configured mask, or in hide mode the saved
+ * mask without the configured layers, on every tick of the window. ReleaseCamera, reached at window
  * end or on Reset, restores the saved mask and gives up control, and only does so while this
  * trigger still holds control.
  */
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// cullingmask(start, remain, layer, ...): the camera shows only the named layers for remain ms.
+    /// cullingmask(start, remain, hide, layer, ...): the camera keeps its current layers except the
+    /// named ones for remain ms.
     /// </summary>
     public class CullingMaskTrigger : AbstractSkillTriger
     {
@@ -31,6 +34,14 @@
         /// m_Origin at their defaults.
         /// </summary>
         private int m_CameraControlId = TriggerUtil.CAMERA_CONTROL_FAILED;
+        /// <summary>
+        /// Written in place of the first layer name to select hide mode.
+        /// </summary>
+        private const string HIDE_MODE = "hide";
+        /// <summary>
+        /// True when m_Mask names the layers to hide instead of the only layers to show.
+        /// </summary>
+        private bool m_HideLayers = false;
 
         public override ISkillTriger Clone()
         {
@@ -38,6 +49,7 @@
             triger.m_StartTime = m_StartTime;
             triger.m_RemainTime = m_RemainTime;
             triger.m_Mask = m_Mask;
+            triger.m_HideLayers = m_HideLayers;
             return triger;
         }
 
@@ -52,9 +64,11 @@
             {
                 m_StartTime = long.Parse(callData.GetParamId(0));
                 m_RemainTime = long.Parse(callData.GetParamId(1));
-                // Every parameter after the first two is a layer name, and each one's bits are
-                // OR-ed into the mask.
-                for (int i = 2; i < callData.GetParamNum(); ++i)
+                m_HideLayers = callData.GetParamId(2) == HIDE_MODE;
+                // Every parameter after the first two, and after the hide keyword if present, is a
+                // layer name, and each one's bits are OR-ed into the mask.
+                int firstLayer = m_HideLayers ? 3 : 2;
+                for (int i = firstLayer; i < callData.GetParamNum(); ++i)
                     m_Mask |= LayerMask.GetMask(callData.GetParamId(i));
             }
         }
@@ -86,7 +100,11 @@
                 m_Origin = camera.cullingMask;
             }
             // Reapplied every tick of the window.
-            camera.cullingMask = m_Mask;
+            // Hide mode works from the saved mask, so layers the camera already left out stay out.
+            if (m_HideLayers)
+                camera.cullingMask = m_Origin & ~m_Mask;
+            else
+                camera.cullingMask = m_Mask;
             return true;
         }
 
